The calendar settings have a "use date range" switch, but nothing stores the range it refers to. Turning it on therefore cannot limit a calendar backup to any dates, and each caller would have to invent its own bounds. Settings should keep an optional first day and last day alongside the switch, with both days counted in full. They should also give one agreed answer to "does a range apply, and does this event fall inside it?" That answer should cover open-ended ranges and bounds entered the wrong way round, and older settings files must still load unchanged.

Today the calendar section of the settings holds CalendarUseDateRange, a bool that defaults to false, next to the export format, the calendar-source toggles and the event-field toggles. Nothing stores where a range starts or ends. The settings screen can tick or untick the box and save that state, but a calendar backup has nothing to filter by. So the switch has no effect, or each consumer has to hard-code some window of its own. The comment above CalendarDefaultExportFormat says calendars default to "no date range", which describes a switch with no range behind it.

The first thing missing is storage. I want two nullable properties, CalendarDateRangeStart and CalendarDateRangeEnd, both DateTime?. Nullable fits because either end can sensibly be left open: "everything since January" or "everything up to last year" are both reasonable requests. They default to null, so a fresh instance still matches the header's promise that every property has a default and a new instance is a complete baseline. A settings file saved before these properties existed has no keys for them. It should deserialize with both bounds null, and that is a harmless state because no range applies when both bounds are null, even if the switch is on.

I keep CalendarUseDateRange as the master switch instead of deriving "range active" from whether any bound is set. It is an existing setting that the settings view reads and writes, and saved files contain it, so its meaning has to stay. The bounds are only consulted while it is on. A user can therefore turn the range off and on again without retyping the dates.

Storage alone is not enough, though. What "end date" means is easy to get wrong. If a picker hands back 2024-03-10 at midnight and a consumer compares event start <= end, every event later on that day is dropped. For that reason the class itself should turn the stored days into limits. TryGetCalendarDateRange returns false when no range applies. When one does, it gives back a half-open pair. The inclusive start is the beginning of the start day, and the exclusive end is the beginning of the day after the end day. Only the date part of each bound is used, so a stray time component from a picker or a hand-edited file cannot narrow the range by a few hours.

No range applies in two cases: the switch is off, or the switch is on and both bounds are null. Both return false with both out values null, so a caller can simply skip filtering. When only one bound is set, the method returns true and leaves the other side null, meaning that side is unbounded.

Reversed bounds need a decision. I could treat start-after-end as an empty range, or reject it. An empty range silently produces a backup with no events, which is the worst outcome for a backup tool. Rejecting it would need an error path that this class does not have. So the method swaps the two days and keeps going. For the screen that may want to warn the user, IsCalendarDateRangeReversed reports the condition separately. It is a method rather than a read-only property on purpose. The whole object is written to a JSON settings file, and common serializers emit public getter-only properties. A computed property would add a new key to every saved file, while methods never reach the stored format.

There is one arithmetic edge. If the end day is DateTime.MaxValue.Date, adding a day overflows and throws. In that case nothing can lie beyond the end anyway, so I map it to a null exclusive end, which means open-ended. The start cannot overflow because it is only truncated to its date.

IsInCalendarDateRange wraps this for the common per-event check. It returns true whenever no range applies. Otherwise it checks the event start against the inclusive lower limit and the exclusive upper limit, skipping whichever side is null. The comparison is on wall-clock values and ignores DateTimeKind, so a caller should pass event starts in the same local sense the user picked the dates in. I will say so in the method's comment.

Finally, SetCalendarDateRange gives the settings screen one call that stores both bounds as dates and keeps the switch consistent with them. It turns CalendarUseDateRange on when at least one bound is given and off when both are null. Callers that prefer to set the three properties one by one still can, because the properties keep public setters like everything else here.

Here is a worked example. Take CalendarUseDateRange true, start 2024-03-10 14:30 and end 2024-03-01. Today that configuration cannot even be expressed, and a backup has no bounds to apply. With the new members, the days are 2024-03-10 and 2024-03-01. IsCalendarDateRangeReversed returns true, and TryGetCalendarDateRange swaps them and yields from 2024-03-01 00:00 to 2024-03-11 00:00 exclusive. An event at 2024-03-10 18:00 is inside the range. An event at 2024-03-11 00:00 is outside it, and so is one at 2024-02-29 23:59.

A second example: the switch is on, start is null and end is 2023-12-31. The method returns true with a null start and an exclusive end of 2024-01-01 00:00. An event in 1999 is kept and one on New Year's Day 2024 is not. If the same bounds are stored but the switch is off, the method returns false and IsInCalendarDateRange accepts every event, which is exactly what happens today.

Some comments have to follow the change. The summary above CalendarDefaultExportFormat should say the range is switched off with both bounds unset, not simply that there is "no date range". The file header gains a sentence saying the calendar range is kept as two optional day bounds and resolved here. The header's other claims still hold: every property has a default, and nothing here touches the folders. No existing member changes name, type or default. The settings view still binds CbCalendarUseDateRange to CalendarUseDateRange, and the view model's object initializer still compiles. The service that validates ContactDefaultExportFormat and the other fields is unaffected. Wiring the new bounds into the settings view and into the calendar export itself is follow-up work outside this class.

Tests should pin down the following. A default instance reports no range. The switch on with both bounds null reports no range. Bounds with the switch off are ignored. A single start or a single end gives a one-sided range. The last day is included up to the instant before midnight and excluded at midnight. Reversed bounds are swapped and flagged. An end of DateTime.MaxValue gives an open upper side without throwing. Time components on stored bounds are ignored. SetCalendarDateRange(null, null) turns the switch off, and a settings JSON without the new keys loads with both bounds null.

@@ -4,7 +4,8 @@
  * a complete baseline, and Default returns a new one on each call. Config, database and logs sit
  * under a machine-wide application data root, while DefaultBackupFolder points into the current
  * user's profile. The static paths are recomputed on each access, and nothing here creates the
- * folders.
+ * folders. The calendar date range is kept as two optional day bounds next to its switch, and the
+ * class itself resolves them into the limits a calendar export should apply.
  */
 using System;
 using System.IO;
@@ -70,13 +71,24 @@
         public string CalendarLastBackupDestinationPath { get; set; } = string.Empty;
         /// <summary>
         /// Calendars default to ICS from primary and shared calendars but not subscribed ones, with
-        /// no date range and every event field.
+        /// the date range switched off, both of its bounds unset, and every event field.
         /// </summary>
         public string CalendarDefaultExportFormat { get; set; } = "ICS";
         public bool CalendarIncludePrimaryCalendars { get; set; } = true;
         public bool CalendarIncludeSubscribedCalendars { get; set; } = false;
         public bool CalendarIncludeSharedCalendars { get; set; } = true;
         public bool CalendarUseDateRange { get; set; } = false;
+        /// <summary>
+        /// First day of the calendar date range, inclusive. Only the date part is used, and null
+        /// leaves the range open at the start. Ignored while CalendarUseDateRange is off.
+        /// </summary>
+        public DateTime? CalendarDateRangeStart { get; set; }
+        /// <summary>
+        /// Last day of the calendar date range, inclusive of the whole day. Only the date part is
+        /// used, and null leaves the range open at the end. Ignored while CalendarUseDateRange is
+        /// off.
+        /// </summary>
+        public DateTime? CalendarDateRangeEnd { get; set; }
         public bool CalendarIncludeTitleAndTime { get; set; } = true;
         public bool CalendarIncludeLocation { get; set; } = true;
         public bool CalendarIncludeDescription { get; set; } = true;
@@ -156,5 +168,81 @@
         /// </summary>
         public static string LogsFolder =>
             Path.Combine(AppDataRoot, "Logs");
+
+        // ── Calendar date range ──
+
+        /// <summary>
+        /// Stores both bounds as dates and switches CalendarUseDateRange on when at least one of
+        /// them is set, or off when both are null.
+        /// </summary>
+        public void SetCalendarDateRange(DateTime? start, DateTime? end)
+        {
+            CalendarDateRangeStart = start?.Date;
+            CalendarDateRangeEnd = end?.Date;
+            CalendarUseDateRange = start != null || end != null;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start falls on a later day than the end. The range
+        /// is still usable, since TryGetCalendarDateRange swaps the bounds, but the settings screen
+        /// can point it out. A method rather than a property so it never reaches the settings file.
+        /// </summary>
+        public bool IsCalendarDateRangeReversed()
+        {
+            return CalendarDateRangeStart != null
+                && CalendarDateRangeEnd != null
+                && CalendarDateRangeStart.Value.Date > CalendarDateRangeEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Resolves the calendar date range into half-open limits. Returns false when no range
+        /// applies: CalendarUseDateRange is off, or both bounds are unset. The start is the
+        /// beginning of CalendarDateRangeStart's day and the end is the beginning of the day after
+        /// CalendarDateRangeEnd, so events on the last day are kept. Reversed bounds are swapped,
+        /// and a null limit means that side is open.
+        /// </summary>
+        public bool TryGetCalendarDateRange(out DateTime? fromInclusive, out DateTime? toExclusive)
+        {
+            fromInclusive = null;
+            toExclusive = null;
+
+            if (!CalendarUseDateRange)
+                return false;
+
+            DateTime? start = CalendarDateRangeStart?.Date;
+            DateTime? end = CalendarDateRangeEnd?.Date;
+            if (start == null && end == null)
+                return false;
+
+            if (start != null && end != null && start.Value > end.Value)
+            {
+                DateTime swap = start.Value;
+                start = end;
+                end = swap;
+            }
+
+            fromInclusive = start;
+            toExclusive = end == null || end.Value == DateTime.MaxValue.Date
+                ? (DateTime?)null
+                : end.Value.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an event starting at the given time falls inside the calendar date range, or
+        /// when no range applies. Values are compared as wall-clock times, so pass event starts in
+        /// the same local sense the range was picked in.
+        /// </summary>
+        public bool IsInCalendarDateRange(DateTime eventStart)
+        {
+            if (!TryGetCalendarDateRange(out DateTime? from, out DateTime? to))
+                return true;
+
+            if (from != null && eventStart < from.Value)
+                return false;
+            if (to != null && eventStart >= to.Value)
+                return false;
+            return true;
+        }
     }
 }
